Form attachments are created from a filename, but the collection cannot be asked which attachments carry a given name; callers must walk every attachment and compare. Allow looking them up by exact filename, oldest first, with an empty result when nothing matches.

Create takes a filename and an optional id and hands both to FormAttachment.CreateNew. The form bundle calls it with just attachment.Info.Name, so the name is often what a caller knows about an attachment. To get back to it by name, the caller has to use the enumerator, which selects every id from attachments and builds an object for each, and then compare names itself. The database can do that comparison directly, so the lookup belongs here.

I add FindByName, which selects the ids whose name equals the given one. It returns a list and not a single attachment, because only a duplicate id is described as breaking the insert; two attachments with the same name are probably legal, and silently picking one would hide the other. Ordering by rowid makes the order explicit, so a caller wanting the earliest or latest match can rely on it. Calling ToList gives a finished result that the caller can loop over while removing items.

The step from an id string to an attachment already sits inside GetEnumerator. I move it to a small private Open method used by both paths, so they build attachments identically. The enumerator keeps its query and its results.

Suppose "report.pdf" is stored twice and "Report.pdf" once. Today enumeration yields all three and the caller filters; FindByName("report.pdf") yields the two exact matches, earlier insert first, because SQLite's plain equality is case-sensitive unless the column says otherwise. FindByName("missing.pdf") yields an empty list and does not throw, and a null name matches nothing either. A test should pin down the two-match order, the case difference, the empty result, and that plain enumeration still returns all three. I leave out an index on the name, since that would alter the stored schema for what is probably a small table.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        ///     Finds the attachments stored under a filename, oldest first.
+        /// </summary>
+        /// <param name="filename"> The exact, case-sensitive filename to look for. </param>
+        /// <returns>
+        ///     The matching attachments; empty when there are none.
+        /// </returns>
+        public IReadOnlyList<IAttachment> FindByName(string filename)
+        {
+            // Names are not unique, so several rows may match; rowid follows the insert order.
+            return _connection.Query<string>("SELECT id FROM attachments WHERE name = @filename ORDER BY rowid", new { filename })
+                .Select(Open).ToList();
+        }
+
+        /// <summary>
         ///     Removes an attachment from the collection.
         /// </summary>
         /// <param name="attachment">
@@ -65,7 +79,10 @@
         /// The System.Collections.Generic.IEnumerator`1[T -&gt; T2 1].
         /// </returns>
         public IEnumerator<IAttachment> GetEnumerator() => _connection.Query<string>("SELECT id FROM attachments")
-            .Select(id => (IAttachment)FormAttachment.FromExisting(new System.Guid(id), _connection)).GetEnumerator();
+            .Select(Open).GetEnumerator();
+
+        // Builds the attachment object for an id read from the table.
+        private IAttachment Open(string id) => (IAttachment)FormAttachment.FromExisting(new System.Guid(id), _connection);
 
         /// <summary>
         /// The get enumerator.
